When the test services fail partway through startup, for example because the contract deployment fails, the node and pinning servers that were already launched keep running after the test run gives up. They hold their ports and can confuse the next run. A failed startup should leave neither server behind, and the original failure should still be the one reported. Successful runs should behave as they do now.

The constructor starts ganache into _node and the pinning server into _pinning, then does three things that can fail: it waits for both to listen, runs deploy.js, and checks that the result starts with 0x. If any of these throws, the constructor never completes, so whoever asked for the instance has nothing to call Dispose on. Dispose is where the two processes are killed, so both children outlive the failed setup. That hurts beyond the stray processes: the ports come from RpcUrl and PinataUrl, so a later run probably finds the old servers still accepting connections, passes the Listening wait against them, and talks to a ganache funded with another run's accounts. The visible error would then be far from the cause.

I want the constructor to clean up after itself: everything from the first Start to the last assertion goes under a try, and the catch calls Dispose and rethrows with a bare throw, so the original exception and its stack still reach the test runner. The npm install stays outside, because no server is running at that point. I could instead kill the processes before each individual failure, but there are several exits, including an exception from Start itself, and one catch covers them all. Reusing Dispose also keeps a single place that knows how to stop the servers.

Reusing it means Dispose has to cope with a half-built instance. Today its loop reads process.HasExited on both entries without checking them. If starting the first server throws, both fields are null; if starting the second throws, only _pinning is null. Without a check, the cleanup would throw a NullReferenceException that hides the real failure, so the loop has to skip an entry that was never assigned. The comment there about both Process objects being disposed also needs rewording, since there may be only one, or none.

Take a deploy script that exits cleanly but prints nothing. ContractAddress becomes an empty string and Assert.StartsWith throws. Under the present lines both servers are left running; under the new ones both are killed and disposed, and the same assertion failure is reported. Now take a pinning server that cannot be launched because its working folder is missing: today ganache stays up, whereas afterwards the loop sees the running node and a null, kills the first and skips the second, and the launch exception comes through unchanged.

On a successful start the catch is never entered and both fields are set, so MainFormTests still gets the same RpcUrl, PinataUrl and ContractAddress. One limit remains: if Kill itself throws during cleanup, for instance because a server exits just after the HasExited check, that exception replaces the original. The window is small and already exists in Dispose, so I leave it. A test should force a failure after both servers are up and check that neither port accepts connections shortly afterwards, and that the exception is the original one.

@@ -53,17 +53,27 @@
             if (!Directory.Exists(Path.Combine(nodeFolder, "node_modules", "ganache")))
                 Run("npm", "install --no-audit --no-fund", nodeFolder, 600000);
 
-            _node = Start("node", $"node_modules/ganache/dist/node/cli.js --server.host 127.0.0.1 --server.port {new Uri(RpcUrl).Port} " +
-                $"--wallet.accounts {PrivateKey},1000000000000000000000 --wallet.accounts {SpareKey},5000000000000000000 --logging.quiet", nodeFolder);
-            // The data folder is new on each run, so the server starts with no pinned content.
-            _pinning = Start("node", $"server.js --port {new Uri(PinataUrl).Port} --key {PinataKey} --secret {PinataSecret} --data \"{NewFolder()}\"",
-                Path.Combine(stubs, "PinningService"));
-            // Listening never returns false: a refused connection comes out as the exception from
-            // Connect.
-            Assert.True(WaitUntil(() => Listening(RpcUrl) && Listening(PinataUrl), 60000), "ganache or the pinning stand-in did not start");
-            // The script's whole standard output is the address; Trim drops the trailing newline.
-            ContractAddress = Run("node", $"deploy.js {RpcUrl}", nodeFolder, 120000).Trim();
-            Assert.StartsWith("0x", ContractAddress);
+            try
+            {
+                _node = Start("node", $"node_modules/ganache/dist/node/cli.js --server.host 127.0.0.1 --server.port {new Uri(RpcUrl).Port} " +
+                    $"--wallet.accounts {PrivateKey},1000000000000000000000 --wallet.accounts {SpareKey},5000000000000000000 --logging.quiet", nodeFolder);
+                // The data folder is new on each run, so the server starts with no pinned content.
+                _pinning = Start("node", $"server.js --port {new Uri(PinataUrl).Port} --key {PinataKey} --secret {PinataSecret} --data \"{NewFolder()}\"",
+                    Path.Combine(stubs, "PinningService"));
+                // Listening never returns false: a refused connection comes out as the exception from
+                // Connect.
+                Assert.True(WaitUntil(() => Listening(RpcUrl) && Listening(PinataUrl), 60000), "ganache or the pinning stand-in did not start");
+                // The script's whole standard output is the address; Trim drops the trailing newline.
+                ContractAddress = Run("node", $"deploy.js {RpcUrl}", nodeFolder, 120000).Trim();
+                Assert.StartsWith("0x", ContractAddress);
+            }
+            catch
+            {
+                // Nobody receives an instance whose constructor throws, so nobody else can dispose
+                // it; servers left running would answer on these ports in the next run.
+                Dispose();
+                throw;
+            }
         }
 
         static string Root()
@@ -115,8 +125,10 @@
         {
             foreach (var process in new[] { _node, _pinning })
             {
-                // A server that has already exited is not killed again, but both Process objects
-                // are disposed.
+                // The constructor also calls this when it fails, possibly before a server started.
+                if (process == null) continue;
+                // A server that has already exited is not killed again, but its Process object is
+                // still disposed.
                 if (!process.HasExited) process.Kill();
                 process.Dispose();
             }
